The floor-hint tests mostly cover hints that resolve to a view. They leave several edge cases unpinned:

- a detector that has never seen a label;
- a building floor the map has no view for;
- a floor number with no matching view on another map;
- resolving from a current view that belongs to a different map or mode.

A regression in any of these could quietly jump the map to a wrong floor or invent a hint from noise. The tests should state that each of these inputs gives no hint or no view, or the view of the current map and mode only.

The detector test drives one `MapFloorHintDetector` through a timed sequence that always starts with drawn labels. It checks the hold at 500 ms after a labelled reading and the loss of the hint at 1601 ms. It never checks what a fresh detector does when it has only ever seen noise. That is the most common input in practice, since most frames carry no floor label at all. A detector that reported a stale or default hint there, for example building 0 and floor 0, would pass every present assertion, because the sequence only asks about empty frames after a real hint was held.

I want a separate fact with its own detector and no labels pasted. It asks three times, at 0, 100 and 2000 ms, and expects null each time. The gaps are chosen to cross both the 100 ms confirmation step and the expiry window that the existing test shows near 900 ms, so neither timer can make something appear. I keep it a separate method rather than prepending `At(0)` to the existing sequence. A noise reading at 0 ms would sit inside the timing the existing assertions depend on and could shift what "the last labelled frame" means. A fresh instance keeps both stories independent.

On the resolve side, the az3 test covers Reactor 2, Science 2, Surface 0, and Unspecified 2 giving null. It does not say what happens when the building is known but the floor is not in the catalog. With views "RBMK反应堆 2F" and "老科学院 2F", Reactor 3 and Science 1 have nothing to match. The right answer is null rather than falling back to the building's only view or to the surface. I add those two asserts next to the Unspecified case, since all three are "no view fits" outcomes.

The other-maps test pins the ambiguous floor 3, where x3 and y3 both match and the result is null. It does not pin the plain miss. Floor 4 has no "4F" view on map m at all, so `Resolve(4)` should be null. Today's assertions would not notice if an empty match began returning the first image view or the current view "g". I extend the explanatory comment so it also names floor 4.

The last gap is the current view. Every existing call passes `catalog.Views[0]`, which is always the surface of the map under test. So the rule stated in the comment, "only views of the same map and mode with an image count", is only exercised in its exclusion form: o1 and z1 drop out. It is never exercised from the other side. I add a fact with a small catalog of g, f1, o1 (mode 全面战场) and z1 (map z). It resolves the same Unspecified hints from different current views.

From view 0, floor 1 gives "f1" as before. From o1, floor 1 should give "o1", because only the 全面战场 views of map m count. From z1, it should give "z1". Floor 0 from o1 or from z1 should give null. Neither of those map-and-mode groups has a "地表" view, so the surface of map m must not leak across. The local `Resolve` takes the index of the current view so the assertions read compactly. That uses `catalog.Views[...]` the same way the existing tests already do.

Consider an example of what this pins. Under the present assertions, an implementation that ignored the current view's mode would still pass, because o1 only ever needed to be excluded. Such an implementation would map floor 1 from o1 to "f1"; the new case expects "o1" and fails on "f1". Likewise, an implementation that returned any surface view for floor 0 would pass now, but it returns "g" for `Resolve(0, 3)` where the new case expects null.

Nothing in the existing assertions changes. Every new expectation is a null or a view in the same map and mode as the current view. That matches the rule the test comments already state. The detector fact probably needs the same `OpenCvSharpExtern` trait, and it gets it by living in the already-tagged class. The resolve facts stay in the untagged class because they touch no image code.

@@ -39,6 +39,20 @@
         // 901 ms after the last labelled frame at 700 ms, nothing is held.
         Assert.Null(At(1601));
     }
+
+    [Fact]
+    public void ReportsNothingWhileNoLabelIsDrawn()
+    {
+        // A fresh detector that only ever sees noise has nothing to hold, however often it is
+        // asked and however far apart the readings are.
+        var t0 = DateTimeOffset.UnixEpoch;
+        using var detector = new MapFloorHintDetector();
+        foreach (var ms in new[] { 0, 100, 2000 })
+        {
+            using var frame = Drawn.Noise(2560, 1440);
+            Assert.Null(detector.Detect(frame, t0.AddMilliseconds(ms)));
+        }
+    }
 }
 
 public class MapFloorHintResolveTests
@@ -57,6 +71,9 @@
         Assert.Equal("s2", Resolve(MapBuildingHint.Science, 2));
         Assert.Equal("top", Resolve(MapBuildingHint.Surface, 0));
         Assert.Null(Resolve(MapBuildingHint.Unspecified, 2));
+        // A building floor the map has no view for resolves to no view rather than another floor.
+        Assert.Null(Resolve(MapBuildingHint.Reactor, 3));
+        Assert.Null(Resolve(MapBuildingHint.Science, 1));
         Assert.False(MapFloorHintDetector.Supports(catalog, catalog.Views[0]));
     }
 
@@ -65,7 +82,7 @@
     {
         // Only views of the same map and mode with an image count, so o1, n2 and z1 drop out. B2F
         // does not answer floor 2, leaving h2. Floor 3 matches both x3 and y3 and resolves to
-        // null.
+        // null, and floor 4 has no view at all and resolves to null as well.
         var catalog = new MapCatalog([View("g", "m", "地表"), View("f1", "m", "1F"), View("o1", "m", "1F", mode: "全面战场"),
             View("b2", "m", "B2F"), View("h2", "m", "Hall 2F"), View("n2", "m", "2F", image: null),
             View("x3", "m", "3F"), View("y3", "m", "Lab 3F"), View("z1", "z", "1F")]);
@@ -74,6 +91,22 @@
         Assert.Equal("f1", Resolve(1));
         Assert.Equal("h2", Resolve(2));
         Assert.Null(Resolve(3));
+        Assert.Null(Resolve(4));
         Assert.True(MapFloorHintDetector.Supports(catalog, catalog.Views[0]));
     }
+
+    [Fact]
+    public void TheCurrentViewPicksTheMapAndMode()
+    {
+        // Resolving from a view of another map or mode only looks at views of that map and mode,
+        // so the same hint lands on a different view, and a floor that group lacks on none.
+        var catalog = new MapCatalog([View("g", "m", "地表"), View("f1", "m", "1F"), View("o1", "m", "1F", mode: "全面战场"),
+            View("z1", "z", "1F")]);
+        string? Resolve(int floor, int current) => MapFloorHintDetector.Resolve(new(MapBuildingHint.Unspecified, floor), catalog, catalog.Views[current]);
+        Assert.Equal("f1", Resolve(1, 0));
+        Assert.Equal("o1", Resolve(1, 2));
+        Assert.Equal("z1", Resolve(1, 3));
+        Assert.Null(Resolve(0, 2));
+        Assert.Null(Resolve(0, 3));
+    }
 }
